A delayed ad requested through ShowAdAt cannot be called off once scheduled. If the player buys the no-ads pack during the wait, the ad still appears. Callers need a way to cancel any ads still waiting, and a successful no-ads purchase should cancel them automatically.

ShowAdAt starts a ShowAd coroutine that waits a random time between xval and yval seconds. It then asks JAdController.instance to show the ad named by at. Nothing between the wait and the show checks whether the ad is still wanted. Only deactivating this component's GameObject or destroying the component stops a pending ad, and that is not something a purchase handler should do. CallBackItemPurchased handles item 1, the no-ads pack, by calling NoAdsPurchasedSucc. Any ad already counting down goes ahead regardless, unless the controller happens to filter it. The game and menu both call ShowAdAt with their own at, xval and yval, so several delayed ads can be pending at once.

The obvious tool would be StopCoroutine on a stored handle, but a single field holds only the latest request and loses the earlier ones. StopAllCoroutines would catch them all, but it is blunter than this component's job needs. Instead I keep an int generation counter. Each ShowAd captures the counter's value when it is scheduled. After the wait it bails out if the value has moved on. A public CancelPendingAds bumps the counter, which voids every ad scheduled before it at once. Ads requested afterwards capture the new value and run normally.

The second place is CallBackItemPurchased. Inside the _itemNo == 1 branch I call CancelPendingAds before notifying the ad controller, so no leftover ad fires after a no-ads purchase. Other item numbers leave pending ads alone, and the Menu callback is unchanged. ShowAd's signature gains a parameter, but it is private, and ShowAdAt keeps its public signature, so existing callers compile as before. I also extend the ShowAdAt comment to mention the new way a pending ad gets dropped.

Example: ShowAdAt("menu", 2, 2), then item 1 is purchased after one second. Today the ad shows at two seconds. With the counter, the coroutine holds 0 while the counter is now 1, so it stops without showing. Calling ShowAdAt("menu", 2, 2) after that schedules with 1 and shows at two seconds. A test should pin down both the skipped ad and the ad scheduled after cancelling.

@@ -356,16 +356,31 @@
 	/// </summary>
 	public void ShowAdAt(string at,float xval,float yval)
 	{
-		// Runs on this component, so disabling or destroying it drops a pending ad.
-		StartCoroutine (ShowAd (at, xval, yval));
-	}
-
-	IEnumerator ShowAd(string at,float xval,float yval)
+		// Runs on this component, so disabling or destroying it drops a pending ad,
+		// as does CancelPendingAds.
+		StartCoroutine (ShowAd (at, xval, yval, adRequestGeneration));
+	}
+
+	// Bumped by CancelPendingAds so delayed ads scheduled before it are skipped.
+	int adRequestGeneration;
+
+	/// <summary>
+	/// To cancel ads still waiting from ShowAdAt
+	/// </summary>
+	public void CancelPendingAds()
+	{
+		adRequestGeneration++;
+	}
+
+	IEnumerator ShowAd(string at,float xval,float yval,int generation)
 	{
 		// Waits a random time between xval and yval seconds, so pass xval no greater than yval;
 		// equal values give a fixed delay.
 		yield return new WaitForSeconds (Random.Range(xval, yval));
 
+		if (generation != adRequestGeneration)
+			yield break;
+
 		if (JAdController.instance) 
 		{
 			JAdController.instance.ShowAd (at);
@@ -455,6 +470,7 @@
 		// Item 1 is the no-ads pack; the menu is told about every item number.
 		if (_itemNo == 1) 
 		{
+			CancelPendingAds ();
 			if (JAdController.instance) 
 			{
 				JAdController.instance.NoAdsPurchasedSucc ();
